The GetUserConfiguration response for protocol 5.1 always carries MyPanelInfo across from the SDK result, although the conversion's own comments mark that field as a V5.1.1 addition. Code that answers a device on plain V5.1 has no way to ask for a response without it, and would have to clear the field by hand after converting.

Let the caller of ToResMessage choose whether MyPanelInfo is carried over. Result and DefaultApplicationInfo must be carried over either way. Existing calls that pass only the SDK result must keep compiling and must still carry MyPanelInfo.

ToResMessage turns a ResGetUserConfiguration into a DevResExtGetUserConfiguration by handing CopyTo a table of field name pairs. The table has three rows: Result, DefaultApplicationInfo and MyPanelInfo. The last one sits between comments saying that V5.1.1 must have it. So the code already knows that this field belongs to a later revision than the rest, but that knowledge lives only in a comment. The table is fixed, and every response gets the same three rows.

The gap is that the method takes nothing but the SDK result. Whoever answers a device that speaks V5.1 without the V5.1.1 addition probably knows the revision at that point, but cannot pass the fact on. The only way round is to convert first and then reset MyPanelInfo on the finished object, which spreads knowledge of the field list outside the one place meant to hold it. A choice made at conversion time keeps that knowledge here.

I want the choice to be a plain bool called includeMyPanelInfo on a second form of ToResMessage. Passing a version string or number would look richer, but it would force this class to parse and compare revisions, and nothing in these lines shows what form a device's revision takes. Deciding which devices want the field is the caller's business. Deciding which rows follow from that is this class's business. The form with one argument stays and simply asks for MyPanelInfo, so present calls compile as they are and go through the same three rows in the same order. I prefer that to an optional parameter, because the existing method signature then survives exactly as it stands.

For the rows themselves I considered calling CopyTo twice, once for the two common fields and once for MyPanelInfo when wanted. That would avoid writing two rows twice, but it rests on CopyTo leaving unlisted fields of the output alone on the second pass. That is probably so, yet the default path has no need to depend on it. Choosing one complete table and making one call keeps the default path doing what it does today. The price is that Result and DefaultApplicationInfo appear in both tables, which is tolerable at this size.

The table moves into a small private helper, GetResponseNames, which builds a new array each time. A shared static array would also work if CopyTo only reads it, but today each call gets its own array, and I see no reason to trade that away for a tiny saving. The comments around the MyPanelInfo row go with it, since they explain why that row is the one that can be left out.

Take an SDK result whose Result is R, DefaultApplicationInfo is D and MyPanelInfo is P. Under the present lines the only possible call lists all three names, so the device response is given R, D and P. Under the new lines ToResMessage(input) and ToResMessage(input, true) list the same three names and give the same response. ToResMessage(input, false) lists only the first two, so the response is given R and D, and its MyPanelInfo keeps whatever the constructor of DevResExtGetUserConfiguration set. If P is already null on the SDK side, true and false probably end up alike.

That constructed value is the edge worth checking. It is probably null, in which case the field is most likely left out when the response is serialized, but both points still have to be confirmed against the response class before anyone relies on false to keep the element off the wire. The summary should therefore promise only that the field is not copied, and say that it keeps its constructed value.

A test should pin down three things. The one-argument form carries all three fields. The form with true matches it. The form with false carries Result and DefaultApplicationInfo while MyPanelInfo equals that of a freshly constructed DevResExtGetUserConfiguration, even when the SDK result has one set. Comparing with a fresh object rather than with null keeps the test honest about what this class actually guarantees. The class comment also deserves a short note that the response comes in both shapes.

@@ -20,6 +20,7 @@
     /**
  *  @class EventGetUserConfigurationParameter
  *  @brief class of parameter for GetUserConfiguration processing
+ *  @note the response can be built with or without MyPanelInfo, which is a V5.1.1 addition
  *  @date 2016/06/17 new create
  **/
     class EventGetUserConfigurationParameter
@@ -30,6 +31,28 @@
         /// being created.
         /// </summary>
         private EventGetUserConfigurationParameter() { }
+
+        /// <summary>
+        /// Gives the field names to copy for the response. Column 0 names the protocol-side class
+        /// and column 1 the SDK-side class. The MyPanelInfo row is present only when asked for.
+        /// </summary>
+        private static string[,] GetResponseNames(bool includeMyPanelInfo)
+        {
+            if (!includeMyPanelInfo)
+            {
+                return new string[,] {
+                    {"DevResExtGetUserConfiguration.Result", "ResGetUserConfiguration.Result"},
+                    {"DevResExtGetUserConfiguration.DefaultApplicationInfo", "ResGetUserConfiguration.DefaultApplicationInfo"},
+                };
+            }
+            return new string[,] {
+                {"DevResExtGetUserConfiguration.Result", "ResGetUserConfiguration.Result"},
+                {"DevResExtGetUserConfiguration.DefaultApplicationInfo", "ResGetUserConfiguration.DefaultApplicationInfo"},
+                // V5.1.1 must be add Start
+                {"DevResExtGetUserConfiguration.MyPanelInfo", "ResGetUserConfiguration.MyPanelInfo"},
+                // V5.1.1 must be add End
+            };
+        }
 
         /// <summary>
         /// Builds the SDK request from a device GetUserConfiguration request. Only the four fields
@@ -52,18 +75,22 @@
         }
 
         /// <summary>
-        /// Builds the device response from the SDK result. The flag passed to CopyTo is true here
-        /// and false in ToReqSdkIF: true when the output is the protocol-side object.
+        /// Builds the device response from the SDK result, MyPanelInfo included.
         /// </summary>
         public static DevResExtGetUserConfiguration ToResMessage(ResGetUserConfiguration input)
         {
-            string[,] names = {
-                {"DevResExtGetUserConfiguration.Result", "ResGetUserConfiguration.Result"},
-                {"DevResExtGetUserConfiguration.DefaultApplicationInfo", "ResGetUserConfiguration.DefaultApplicationInfo"},
-                // V5.1.1 must be add Start
-                {"DevResExtGetUserConfiguration.MyPanelInfo", "ResGetUserConfiguration.MyPanelInfo"},
-                // V5.1.1 must be add End
-            };
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// Builds the device response from the SDK result. When includeMyPanelInfo is false,
+        /// MyPanelInfo is not copied and keeps the value the new object was constructed with.
+        /// The flag passed to CopyTo is true here and false in ToReqSdkIF: true when the output
+        /// is the protocol-side object.
+        /// </summary>
+        public static DevResExtGetUserConfiguration ToResMessage(ResGetUserConfiguration input, bool includeMyPanelInfo)
+        {
+            string[,] names = GetResponseNames(includeMyPanelInfo);
             DevResExtGetUserConfiguration output = new DevResExtGetUserConfiguration();
             (new CopyValue()).CopyTo(true, names, input, output);
             return output;
